Setting the customs packaging type crashes when the ship request has no package line items yet, so it only works if something else added one first. It should work on such a request too, and an unsupported packaging value should still give a failed result there, with the request left untouched.

PrepareProcessRequest reads RequestedPackageLineItems[0] as its very first step. With a null array that is a NullReferenceException, and with an empty one an IndexOutOfRangeException. The method returns a Result2, so a caller probably expects problems to arrive as a failed result, not as an exception. The comment above the read admits the dependency: earlier builders must already have added a line item. Nothing in the method enforces that order.

I could turn the missing item into a failure, but the packaging value itself is perfectly good in that case and only its holder is missing. Supplying an empty first line item lets this step do its job regardless of order. The cost is that a request nobody else fills in now goes on with a line item holding only packaging. Whether the other builders reuse an existing first item or replace the array still has to be checked, since a replacement would drop the packaging.

Where the item is fetched matters as well. If I create it before the lookup, an unsupported value leaves a stray blank line item on a request whose result is a failure. So I fetch it inside the OnSuccess lambda, which the failure path never reaches. This also means an unsupported value on an empty request reports the lookup failure, where today the index throws before the lookup runs.

Take Crate with an empty array: today it throws, and afterwards the array holds one item with PhysicalPackaging set to CRATE and PhysicalPackagingSpecified true. With two existing items, the first is still the one written and the array is kept as it is. An array whose first element is null still throws, because that is a malformed request and not one that is merely unfilled. Tests should pin down the null array, the empty array, the untouched second item, and an undefined number on an empty array giving a failed result with no item added.

@@ -33,16 +33,14 @@
 		/// </summary>
 		public Result2<ProcessShipmentRequest> PrepareProcessRequest(IShipmentEntity shipment,  ProcessShipmentRequest request, int context)
 		{
-			// Only the first requested package line item gets the packaging. Indexing with [0]
-			// throws if the array is empty, or a null reference error if it is null, so earlier
-			// builders must have added at least one line item.
-			RequestedPackageLineItem packageLineItem = request.RequestedShipment.RequestedPackageLineItems[0];
-
 			// The stored value is cast to the enum without a range check, so an undefined number
 			// does not throw here; it simply fails the dictionary lookup. For example, Crate maps
 			// to CRATE, but any key missing from the map returns the failure result.
 			return PhysicalPackagingTypeConverter((CustomsAdmissibilityPackagingType) shipment.FedEx.CustomsAdmissibilityPackaging).OnSuccess(phsyicalPackaging =>
 			{
+				// Only the first requested package line item gets the packaging. It is fetched here
+				// so that a failed lookup never adds a line item to the request.
+				RequestedPackageLineItem packageLineItem = EnsureFirstPackageLineItem(request);
 				packageLineItem.PhysicalPackaging = phsyicalPackaging;
 				// Generated serializer classes of this kind use the paired Specified flag to
 				// decide whether the value is sent, so without it the packaging type may be left
@@ -54,6 +52,21 @@
 			});
 		}
 
+
+		/// <summary>
+		/// Gets the first requested package line item, adding one when the request has none yet
+		/// </summary>
+		private static RequestedPackageLineItem EnsureFirstPackageLineItem(ProcessShipmentRequest request)
+		{
+			RequestedPackageLineItem[] lineItems = request.RequestedShipment.RequestedPackageLineItems;
+			if (lineItems == null || lineItems.Length == 0)
+			{
+				lineItems = new[] { new RequestedPackageLineItem() };
+				request.RequestedShipment.RequestedPackageLineItems = lineItems;
+			}
+
+			return lineItems[0];
+		}
 
 		/// <summary>
 		/// Converts to the web service physical packaging instruction type
